The check for whether users may change expired passwords gives the same answer, false, in two very different situations: the store's authentication settings forbid it, or the settings could not be consulted at all. Only the trace log tells them apart. Admin code that wants to warn that the answer is a guess has nothing to go on. Let a caller learn, along with the answer, whether it comes from the settings, and if not, whether authentication support is not loaded, the settings are missing, or reading them failed. Existing callers must keep getting exactly the answers they get now.

GetAllowUserToChangeExpiredPassword takes an IISSiteDetails and returns a bool. It returns false when explicitBL is null, when explicitDataModel is null, when passwordOptions is null, and when anything in the try block throws. It also returns false when all of those are fine and AllowUserToChangePassword equals PasswordChangeOption.Never. Five routes lead to one value, and only the last of them is a decision that an administrator actually made.

The need follows from that collapse. The reason is known at each return, since every fallback writes its own trace text, but it goes to the log and nowhere else. The legacy support code and the dialog for enabling legacy support both call this check and take the bool as it is. For them a store that forbids password changes and a store whose settings could not be read look identical, so neither could warn about the second case even if it wanted to.

I want the reason to travel with the answer, so I add an overload that has an out parameter of a small enum, ExpiredPasswordSettingState. It has four values: ReadFailed, ProtocolNotSupported, SettingsMissing and Determined. The existing one-argument method becomes a thin call to that overload and drops the state. The logic therefore lives in one place, and the two forms cannot drift apart.

I considered a single extra bool meaning "this was really read". It would be shorter, but it throws away a distinction the code already draws. Support that is not loaded is probably a normal condition for some stores, while an exception is something to look into, and a dialog would word the two differently. Returning the PasswordChangeOption itself is another route, but the caller would still need a way to express the three failures and would have to repeat the comparison with Never. Handing back the trace text is worse, because callers would end up matching on log wording.

Keeping the same method name for the overload has a practical benefit. Every trace text starts with LegacySupportUtilities.GetAllowUserToChangeExpiredPassword(), and that stays accurate because the code that logs is still in a method of that name. None of the texts needs to change, and anyone who searches the logs for them finds what they find today.

Take a store whose AllowUserToChangePassword is Never, and another for which explicitBL comes back null. Under the present lines both calls yield false and nothing more. Under the new lines both still yield false, but the first sets the state to Determined and the second to ProtocolNotSupported. A store with any option other than Never yields true as before, now with Determined. True never comes with any other state, because every fallback returns false.

The null model and the null PasswordOptions share SettingsMissing. In both cases the support is loaded but there is no setting to read, and I see nothing a caller would do differently between them; the trace still says which one it was. Exceptions need a little care. The catch block assigns ReadFailed itself, so whatever the try block had already put in the out parameter is overwritten, and a failure halfway through can never be reported as Determined. I also list ReadFailed first in the enum, so that a variable left at its default value does not pass for a successful read.

Determined has a limit that is worth writing down. The model is explicitBL.DataModel when that is not null, and it is refreshed only otherwise. The state therefore says that an option was found and compared, not that it was freshly read, and the comment on the enum value says so. Changing when the model is refreshed would alter answers that callers get today, so I leave that alone. The enum has to be public, since it appears in the signature of a public method, and the opening comment of the file gains a sentence because a plain bool is no longer all that can be had.

Tests should register a stub for the explicit BL and pin one state per route: no BL registered, a null model, null PasswordOptions, a stub that throws, Never, and one option other than Never. Each case should also call the one-argument form and assert that it gives the same bool, which guards the promise to existing callers. The throwing case deserves a check that the exception does not escape from either form. Existing calls pass a single argument, so they keep binding to the original signature and compile as they are.

@@ -3,7 +3,8 @@
  * passwords, based on the store's authentication settings; the other builds a store's PNA config
  * URL. The password check resolves the stores BL and the explicit-authentication BL from the IoC
  * container. It answers false whenever a piece is missing or anything throws, so callers always
- * get a plain bool.
+ * get a plain bool. An overload also reports whether the answer was read from the settings or is
+ * only such a fallback, and why.
  */
 using System;
 using Obrotro.DeliveryServices.Admin.Authentication.Extensions.ExplicitCommonExtension.BL;
@@ -17,6 +18,32 @@
 
 namespace Obrotro.DeliveryServices.Admin.LegacySupportExtension
 {
+    /// <summary>
+    /// Tells where the answer of the expired password check comes from.
+    /// </summary>
+    public enum ExpiredPasswordSettingState
+    {
+        /// <summary>
+        /// An exception occurred while the settings were being read. The answer is a fallback.
+        /// </summary>
+        ReadFailed,
+
+        /// <summary>
+        /// The ExplicitCommon BL is not loaded. The answer is a fallback.
+        /// </summary>
+        ProtocolNotSupported,
+
+        /// <summary>
+        /// The data model or its password options are missing. The answer is a fallback.
+        /// </summary>
+        SettingsMissing,
+
+        /// <summary>
+        /// The answer follows from the password options, which may come from the BL's cached model.
+        /// </summary>
+        Determined
+    }
+
     public static class LegacySupportUtilities
     {
         /// <summary>
@@ -26,6 +53,16 @@
         private const string DefaultRelativeServerUrl = @"/PNAgent/config.xml";
 
         public static bool GetAllowUserToChangeExpiredPassword(Utils.IIS.IISSiteDetails iisSiteDetails)
+        {
+            ExpiredPasswordSettingState settingState;
+            return GetAllowUserToChangeExpiredPassword(iisSiteDetails, out settingState);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload without <paramref name="settingState"/>, and also
+        /// tells a false that was configured from a false that is only a fallback.
+        /// </summary>
+        public static bool GetAllowUserToChangeExpiredPassword(Utils.IIS.IISSiteDetails iisSiteDetails, out ExpiredPasswordSettingState settingState)
         {
             try
             {
@@ -38,6 +75,7 @@
                 // ExplicitCommon BL not loaded. The authentication protocol is not supported -> change expired password is considered false
                 if (explicitBL == null)
                 {
+                    settingState = ExpiredPasswordSettingState.ProtocolNotSupported;
                     Logger.TraceInfo("LegacySupportUtilities.GetAllowUserToChangeExpiredPassword(): ExplicitCommon BL not loaded. Change password is considered false.");
                     return false;
                 }
@@ -47,6 +85,7 @@
                 ExplicitCommonModel explicitDataModel = explicitBL.DataModel ?? explicitBL.RefreshExplicitDataModel(new IISSiteDetails { Id = authInstance.SiteId, VirtualPath = authInstance.VirtualPath });
                 if (explicitDataModel == null)
                 {
+                    settingState = ExpiredPasswordSettingState.SettingsMissing;
                     Logger.TraceInfo("LegacySupportUtilities.GetAllowUserToChangeExpiredPassword(): The ExplicitCommonDataModel is null. Change password is considered false.");
                     return false;
                 }
@@ -54,15 +93,21 @@
                 PasswordOptions passwordOptions = explicitDataModel.PasswordOptions;
                 if (passwordOptions == null)
                 {
+                    settingState = ExpiredPasswordSettingState.SettingsMissing;
                     Logger.TraceInfo("LegacySupportUtilities.GetAllowUserToChangeExpiredPassword(): The ExplicitCommonDataModel.PasswordOptions is null. Change password is considered false.");
                     return false;
                 }
+
+                settingState = ExpiredPasswordSettingState.Determined;
 
                 // Any option other than Never counts as allowed.
                 return passwordOptions.AllowUserToChangePassword != PasswordChangeOption.Never;
             }
             catch (Exception exception)
             {
+                // Overwrites whatever state was set before the exception.
+                settingState = ExpiredPasswordSettingState.ReadFailed;
+
                 // Only the exception message is traced. The result is false, as in every other
                 // fallback.
                 Logger.TraceInfo("LegacySupportUtilities.GetAllowUserToChangeExpiredPassword(): An exception occurred. Change password is considered false. Details: {0}", exception.Message);
